Two quest log rows track something countable but never say how far along the player is. In the explore step, "Use a hack spike on a door" reads the same with two doors open as with three, though the step needs four. "Overclock the substrate maker" ticks at the first connected overclocker, while its own text says each further one helps. Both rows should show current and total numbers after the title, such as (2/4), so players can see that their effort registers. When a step finishes and when a row ticks must stay unchanged, and a row must never read (0/0).

The explore step ends when getOpenedHackSpikeDoorCount() is greater than 3, so it takes four open doors. Its door row is passed a fixed title, an empty description and a literal false for completion. The code therefore knows the number of open doors, uses it only to decide whether to leave the step, and then throws it away. Nothing on that row can change while the step is active, however many doors the player opens.

The overclocker row has a milder form of the same gap. It is ticked once getSatisfiedOverclockers() is above 0, and its description says that each connected overclocker will speed up the process. The method already returns a full count, but the row reduces it to a yes or no. A player who has connected one sees a finished row and has no hint that others are still waiting to be supplied.

I want both numbers in the row title, because the title is what the player reads first and every row already has one. The obvious alternative is to give addQuestItem extra optional parameters for a count and a goal, but only two rows need this, and every other call would then sit beside parameters it ignores. A small method that takes a title, a count and a total and returns the finished text keeps the row code as it is. Putting the count in the description is weaker too: the overclocker row already uses that space for a sentence, and the door row leaves it empty.

For the doors, the threshold and the displayed total have to be the same number, or the log could promise four while the step ends at some other count. I give the four a name and use it in both the check and the title. The check becomes greater than or equal to four instead of greater than three, which is the same condition for whole numbers. The count is read once at the top of the step and reused, so the world is not scanned a second time for the title.

With two doors open, the row today reads "Use a hack spike on a door", and with three it reads exactly the same. Afterwards the two cases read "Use a hack spike on a door (2/4)" and "Use a hack spike on a door (3/4)". At four the step returns false before any row is filled, just as now, so (4/4) never appears. The existing comment says the earlier step hands over at two, so the count normally starts at two rather than zero. That is right, since the threshold also counts every open door, and the comment should say so.

For the overclockers, the total has to come from the world, because no fixed number of them appears in this step. The scan already skips everything that is not an allocated EndGoalSink, so a second tally just past that filter gives the total without another pass. I return it through an out parameter next to the satisfied count. With three allocated and one satisfied, the row goes from "Overclock the substrate maker" to "Overclock the substrate maker (1/3)", and it is ticked in both versions, because the tick still depends only on the count being above zero.

The awkward case is a world with no allocated EndGoalSink at all. A plain suffix would give (0/0), which tells the player nothing and looks broken, so a total of zero leaves the title bare, as it is today. With one allocated but unsupplied, the row reads (0/1) and stays unticked, which is a useful prompt. The total can also move if such props are added or removed during play; the log is rebuilt on each update, so the number follows.

GameHud calls update() and reads the three progress flags, and none of that is affected; the visible difference is the text of two rows. The cost is a couple of short strings built per update while one of these steps is active, which I accept. A test should pin the door title at two and three open doors, the step ending at four, and the overclocker title and tick for totals of zero, one unsupplied, and three with one supplied.

@@ -246,11 +246,34 @@
         return doorsOpened;
     }
 
+    /// <summary>
+    /// Total open hack-spike doors that finish the explore step, including those opened in earlier
+    /// steps.
+    /// </summary>
+    const int exploreDoorGoal = 4;
+
+    /// <summary>
+    /// Appends a "(count/total)" suffix to a row title. A total of 0 leaves the title as it is, so
+    /// a row never reads "(0/0)".
+    /// </summary>
+    string withCount(string title, int count, int total)
+    {
+        if (total <= 0)
+        {
+            return title;
+        }
+
+        return title + " (" + count + "/" + total + ")";
+    }
+
     bool questExplore()
     {
+        int doorsOpen = getOpenedHackSpikeDoorCount();
+
         // The step ends at four open doors; with 3 doors open it is still shown, because the
-        // earlier step already handed over at 2.
-        if (getOpenedHackSpikeDoorCount() > 3)
+        // earlier step already handed over at 2. The count on the door row therefore normally
+        // starts at 2 as well.
+        if (doorsOpen >= exploreDoorGoal)
         {
             return false;
         }
@@ -270,7 +293,7 @@
           );
 
         addQuestItem(
-              "Use a hack spike on a door",
+              withCount("Use a hack spike on a door", doorsOpen, exploreDoorGoal),
               "",
               false
           );
@@ -299,11 +322,13 @@
 
     /// <summary>
     /// Counts allocated EndGoalSink props whose first node is satisfied, so overclockers that are
-    /// placed but not supplied do not count.
-    /// </summary>
-    unsafe int getSatisfiedOverclockers()
+    /// placed but not supplied do not count. total receives the number of allocated EndGoalSink
+    /// props, supplied or not.
+    /// </summary>
+    unsafe int getSatisfiedOverclockers(out int total)
     {
         int satisfied = 0;
+        total = 0;
         for (int i = 0; i < world.props.slabs.size; i++)
         {
             var prop = world.props.slabs.get(i);
@@ -312,6 +337,8 @@
                 continue;
             }
 
+            total++;
+
             if (world.get(prop->getNode(0))->satisfied)
             {
                 satisfied++;
@@ -331,10 +358,14 @@
 
         heading.text = "Open the big door";
 
-        addQuestItem(
-            "Overclock the substrate maker",
+        // One connected overclocker ticks the row; the count shows how many more could be
+        // connected.
+        int overclockersConnected = getSatisfiedOverclockers(out int overclockersTotal);
+
+        addQuestItem(
+            withCount("Overclock the substrate maker", overclockersConnected, overclockersTotal),
             "Each overclocker that is connected will speed up the process.",
-            getSatisfiedOverclockers() > 0
+            overclockersConnected > 0
         );
 
         addQuestItem(
